If the speaker stream's player stops on its own, for example because the endpoint is unplugged or the audio session fails, the class keeps holding the dead player. Every later start request then does nothing, so the silence stream never resumes even when the device comes back. A stopped player should be released so the next start builds a fresh one. Callers should also be able to ask through `IsPlaying` whether the stream is actually playing.

StartStream only builds a player when `_waveOut` is null. The only place that sets it back to null is StopStream, and the failed-Init path inside StartStream. WASAPI playback can also end without our asking. WasapiOut runs its own playback thread, and when the endpoint goes away or the audio client reports an error, that thread exits and raises `PlaybackStopped`. Nothing subscribes to that event today. So after such a stop `_waveOut` still refers to a finished player. A later StartStream, even with the device back in `DeviceState.Active`, sees a non-null player and returns without playing anything. The stream stays silent in the wrong sense, with no audio session at all, until StopStream drops the player while the device is Active.

Take a device that is unplugged while playing and then plugged back in. Today the player raises `PlaybackStopped` with an exception and stays in `_waveOut`. The next StartStream returns early and nothing plays. With the handler in place, the player is unsubscribed, disposed and nulled. The next StartStream creates a new `WasapiOut` in shared mode with 300 ms latency, initialises it with the cached `InputStream` and plays. The cached `WaveChannel32` can be reused because it pads with zeroes past its end, so a second Init on it is fine.

I react to `PlaybackStopped` rather than polling `PlaybackState` inside StartStream. Polling alone would still leave an undisposed WASAPI client lying around until someone happens to call start again. The event frees the client as soon as playback dies. The handler only acts when `sender` is the current `_waveOut`. A late event from a player that StopStream already replaced or dropped is therefore ignored. StopStream also unsubscribes before calling `Stop`, so its own, deliberate stop does not go through the handler. WasapiOut probably posts the event to the synchronization context it captured at construction. When there is none, the handler runs on the playback thread after the loop has ended and the state is already Stopped. Disposing there only releases the audio client.

The `IsPlaying` property answers the question callers cannot ask today. It is true only while a player exists and reports `PlaybackState.Playing`. Before the first start it is false, after StopStream it is false, and after a self-stop it is false because the player has been dropped. Both StartStream and StopStream keep their Active-state guards and behave as before for the normal start and stop sequence.

A test should pin down three things. First, raising `PlaybackStopped` from the current player leaves `IsPlaying` false and lets a following StartStream create a new player. Second, StopStream followed by a late event from the old player does not touch a newly started one. Third, two StartStream calls without a stop still keep a single player.

@@ -76,8 +76,29 @@
                     _waveOut = null;
                     return;
                 }
+                _waveOut.PlaybackStopped += OnPlaybackStopped;
                 _waveOut.Play();
             }
+        }
+
+        /// <summary>
+        /// True while a player exists and is actually playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _waveOut != null && _waveOut.PlaybackState == PlaybackState.Playing; }
+        }
+
+        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            // The player stopped by itself (endpoint removed, session error). Drop it so a later
+            // StartStream builds a new one instead of returning early.
+            if (_waveOut == null || !ReferenceEquals(sender, _waveOut))
+                return;
+
+            _waveOut.PlaybackStopped -= OnPlaybackStopped;
+            _waveOut.Dispose();
+            _waveOut = null;
         }
 
         public void StopStream()
@@ -89,6 +110,7 @@
 
             if (_waveOut != null)
             {
+                _waveOut.PlaybackStopped -= OnPlaybackStopped;
                 _waveOut.Stop();
                 _waveOut.Dispose();
                 _waveOut = null;
